A weapon description holds most of its data in parallel variants: in game or in the menu, first or third person, first or second gun of an akimbo pair. Every reader has to know which fields belong together and pick them by hand, so it is easy to mix a menu position with an in-game path, or to ignore the second gun's shell. The description should itself answer which weapon pose, hand IK anchor, muzzle effect or shell effect applies in a given situation. Existing fields, stored descriptions and current callers must keep working unchanged.

The description is a flat bag of public fields filled from XML, and the variants are told apart only by their names. The third-person weapon pose is a path, a position and a rotation, and then the same three again with a Menu suffix. The hand data follows a similar pattern, and the muzzle and shell effects are split by first and third person and again by a trailing 2. Nothing in the class says how these sets are meant to be combined, so that knowledge has to live with whoever reads the fields.

That matters because the names are not regular. The in-game weapon position is thirdPersonDefaultWeaponPos, while its menu twin is thirdPersonWeaponPosMenu, without the word Default. The right hand has its own menu path, but the left hand uses leftHandTransformPath in both situations. Somebody who writes the menu case by adding a suffix gets most of it right and then has to discover the exceptions one at a time.

The effects show the cost more clearly. WeaponLoader chooses its second set of shot particles only when isAkimbo is set and its akimbo switch is on. EffectManager, in contrast, picks between firstPersonShell and thirdPersonShell by whether the effect is local, and that choice never considers firstPersonShell2 or thirdPersonShell2. The description has a place for the second gun's shell, yet the rule for when to use it is not written down next to the data.

I want the class to own the selection. A caller states the situation, in the menu or not, first person or not, second gun or not, and gets back one consistent answer. For the weapon and the hands that answer is a small ModelAnchor value made of a path, a position, a rotation and an enabled flag, because those values are only meaningful together. For the effects the answer is the existing WeaponShotEffect object, which already bundles its path and offset, so it needs no new wrapper.

The tempting alternative is to regroup the fields themselves, with one nested object for the game and one for the menu. That would read better, but the public fields are the shape of the XML, and moving them would make existing descriptions deserialize into defaults. Plain methods avoid this, since XML serialization looks at public fields and properties and not at methods. For the same reason I avoid properties here, and ModelAnchor is never the type of a field of the description, so it does not need to join the extra types handed to the deserializer.

For the hands I considered returning nothing when IK is off. A nullable result would force the check, but it would also discard a pose that the description does contain, and a loader that turns IK on later would probably want it. Carrying the switch as enabled beside the pose keeps both facts and still makes sure that the menu switch travels with the menu pose. The weapon itself has no switch, so its anchor always reports enabled as true, and the comment on the type says so.

The second gun needs a clear rule. Both effect methods use the second set only when isAkimbo and secondGun are both true, which is the same condition WeaponLoader applies to its particles. A caller can therefore pass its alternating switch without first asking whether the weapon is a pair. For a single gun the switch has no influence, and whatever happens to be stored in the second set is ignored.

Take an akimbo weapon whose firstPersonShell names a resource "shell_left" and whose firstPersonShell2 names "shell_right". For a local shot of the second gun, a choice made only on local or remote yields "shell_left", because nothing in it looks at the second gun. GetShell(true, true) returns firstPersonShell2 and so "shell_right". With isAkimbo false the same call returns firstPersonShell, "shell_left", exactly what a plain field read gives.

For a pose, suppose thirdPersonWeaponPosMenu is (0.1, 0, 0) while thirdPersonDefaultWeaponPos stays at its zero default. Today a reader gets either vector depending on which field it names, and nothing ties that vector to a path. GetThirdPersonWeaponAnchor(true) gives (0.1, 0, 0) together with the menu path and the menu rotation, and passing false gives zero together with the in-game path and rotation. Through the method, the two sets can no longer be crossed by accident.

I deliberately do no falling back. If the menu path is missing from a description, the anchor carries null in transformPath, just as the field does, and an akimbo weapon with an empty second shell gets that empty effect. Filling the hole with the in-game path or the first gun's shell would be a guess that hides an incomplete description. It could also put a menu offset on a transform it was never measured against. I also leave firstPersonInAimShotEffect alone, because it is only a resource name and the class does not say whether it replaces the muzzle effect or adds to it.

Nothing that exists changes its name, type or default, so the loaders, the effect manager and the menu viewer keep compiling and read what they read now. This also means that the shell choice in EffectManager stays as it is until that code asks the description instead. It will have to know which gun has just fired, and whether it can learn that from the weapon loader still has to be checked.

Tests should give every variant a distinct value, so that any crossed field shows up. They should cover both menu states for the weapon and each hand, including one hand with IK on in the game and off in the menu, and confirm that the left hand reports the same path in both. The effect methods need all four combinations of person and gun with isAkimbo on, and the same four with it off, where only the first gun's effects may come back. Deserializing an existing description and comparing its fields would confirm that the stored format is untouched.

@@ -6,6 +6,8 @@
     /// <summary>
     /// How a weapon model is built and held, read from its XML description: model names, the
     /// third-person pose in game and in the menu, hand IK anchors, muzzle and shell effects, sway.
+    /// Much of it is stored in variants (game or menu, first or third person, first or second gun);
+    /// the methods pick the fields that belong together for a given situation.
     /// </summary>
     public class WeaponModelDescription
     {
@@ -27,6 +29,16 @@
         public string thirdPersonWeaponTransformPathMenu;
         public Vector3 thirdPersonWeaponPosMenu = Vector3.zero;
         public Quaternion thirdPersonWeaponRotMenu = Quaternion.identity;
+
+        /// <summary>
+        /// Where the third-person weapon model is held, in the menu or in the game.
+        /// </summary>
+        public ModelAnchor GetThirdPersonWeaponAnchor(bool inMenu)
+        {
+            return inMenu
+                ? new ModelAnchor(true, thirdPersonWeaponTransformPathMenu, thirdPersonWeaponPosMenu, thirdPersonWeaponRotMenu)
+                : new ModelAnchor(true, thirdPersonWeaponTransformPath, thirdPersonDefaultWeaponPos, thirdPersonDefaultWeaponRot);
+        }
 
         public bool enableLeftHandIk;
         public bool enableRightHandIk;
@@ -44,14 +56,62 @@
         public Vector3 rightHandPosMenu = Vector3.zero;
         public Quaternion rightHandRotMenu = Quaternion.identity;
 
+        /// <summary>
+        /// The IK anchor of the left hand. The menu has its own switch and offset but shares the transform path.
+        /// </summary>
+        public ModelAnchor GetLeftHandAnchor(bool inMenu)
+        {
+            return inMenu
+                ? new ModelAnchor(enableLeftHandIkMenu, leftHandTransformPath, leftHandPosMenu, leftHandRotMenu)
+                : new ModelAnchor(enableLeftHandIk, leftHandTransformPath, leftHandPos, leftHandRot);
+        }
+
+        /// <summary>
+        /// The IK anchor of the right hand. The menu has its own switch, offset and transform path.
+        /// </summary>
+        public ModelAnchor GetRightHandAnchor(bool inMenu)
+        {
+            return inMenu
+                ? new ModelAnchor(enableRightHandIkMenu, rightHandTransformPathMenu, rightHandPosMenu, rightHandRotMenu)
+                : new ModelAnchor(enableRightHandIk, rightHandTransformPath, rightHandPos, rightHandRot);
+        }
+
         public WeaponShotEffect firstPersonShotEffect = new WeaponShotEffect();
         public WeaponShotEffect firstPersonShotEffect2 = new WeaponShotEffect();
         public WeaponShotEffect thirdPersonShotEffect = new WeaponShotEffect();
         public WeaponShotEffect thirdPersonShotEffect2 = new WeaponShotEffect();
+
+        /// <summary>
+        /// The muzzle effect of a shot. The second gun counts only for akimbo weapons.
+        /// </summary>
+        public WeaponShotEffect GetShotEffect(bool firstPerson, bool secondGun)
+        {
+            if (isAkimbo && secondGun)
+            {
+                return firstPerson ? firstPersonShotEffect2 : thirdPersonShotEffect2;
+            }
+
+            return firstPerson ? firstPersonShotEffect : thirdPersonShotEffect;
+        }
+
         public WeaponShotEffect firstPersonShell = new WeaponShotEffect();
         public WeaponShotEffect firstPersonShell2 = new WeaponShotEffect();
         public WeaponShotEffect thirdPersonShell = new WeaponShotEffect();
         public WeaponShotEffect thirdPersonShell2 = new WeaponShotEffect();
+
+        /// <summary>
+        /// The shell effect of a shot. The second gun counts only for akimbo weapons.
+        /// </summary>
+        public WeaponShotEffect GetShell(bool firstPerson, bool secondGun)
+        {
+            if (isAkimbo && secondGun)
+            {
+                return firstPerson ? firstPersonShell2 : thirdPersonShell2;
+            }
+
+            return firstPerson ? firstPersonShell : thirdPersonShell;
+        }
+
         public string firstPersonInAimShotEffect;
         public string weaponShowSoundEffect;
         public string weaponHideSoundEffect;
@@ -59,6 +119,26 @@
         public SwaySettings walkSway = new SwaySettings();
         public SwaySettings strafeSway = new SwaySettings();
         public SwaySettings aimSway = new SwaySettings();
+
+        /// <summary>
+        /// A transform path with an offset, picked for one situation. Enabled tells whether hand IK is on there;
+        /// it is always true for the weapon itself. Not part of the XML description.
+        /// </summary>
+        public struct ModelAnchor
+        {
+            public readonly bool enabled;
+            public readonly string transformPath;
+            public readonly Vector3 position;
+            public readonly Quaternion rotation;
+
+            public ModelAnchor(bool enabled, string transformPath, Vector3 position, Quaternion rotation)
+            {
+                this.enabled = enabled;
+                this.transformPath = transformPath;
+                this.position = position;
+                this.rotation = rotation;
+            }
+        }
 
         /// <summary>
         /// An effect resource placed at a path in the weapon model with a local offset.
